When the image viewer is data bound, the new items go straight into the same list that holds the items declared by hand, and nothing records which ones came from the data source. Binding again without duplicates therefore means emptying the whole list, which also throws away the declared items. The binding manager should be able to say which of the viewer's current items were created by data binding, and to take out just those, reporting how many went. Code that empties the list itself before binding must keep getting the results it gets today.

Binding here works directly on the viewer's own list. CreateCollection hands back _imageViewer.Items rather than a fresh list, and CreateWebObject adds each new item to the collection it is given. Its documentation puts the burden of a clean starting state on the control. Once an item has been added, nothing distinguishes it from one a page author declared, so the only safe way to reach that clean state is to empty everything.

Take a viewer with two declared items and a source of three rows. The first bind takes Items from 2 to 5. A second bind with no cleaning takes it to 8, with the three rows present twice. Emptying the list first gives 3, but the two declared items are gone. Neither result suits someone who wants fixed images next to bound ones, and the information needed to do better is lost at the moment the item is added.

The manager is the right place to keep that information, because CreateWebObject is where a bound item comes into being. I keep a private list, _boundItems, and append each item right after it has gone into the collection. Appending afterwards means that if Add throws, nothing is remembered that never arrived. The existing cast can yield null, and that value still goes to Add exactly as it does now; I only avoid remembering a null.

Two public methods sit on top of the list. GetDataBoundItems returns an array of the remembered items that are still in the viewer, and ClearDataBoundItems removes those from the viewer and returns the number removed. In the example, calling the second between the two binds returns 3 and takes Items from 5 back to 2, and the next bind brings it to 5 again: two declared, three bound, no duplicates. I return an array so that a caller can loop over it and remove items from the viewer without disturbing the manager's own list.

The obvious alternative is to drop the earlier bound items automatically inside CreateCollection. I decide against it. That would change the result for anyone who binds twice on purpose to append, and it relies on the base class asking for the collection exactly once per bind, which is probably the case but is not something I want to depend on. An explicit call leaves the choice with the owner and leaves existing binds with the same items in the same order. Marking the item itself would be another route, but it would push a concern of binding into the item type and perhaps into its saved state.

The remembered list can go stale, since the viewer's Items can be changed without the manager knowing. An owner may empty it before a bind, and a handler may remove a single item. ForgetDetachedItems deals with this by dropping every remembered item that Items no longer contains, and both public methods run it first. So if a handler removes one of the three bound items, GetDataBoundItems returns two and ClearDataBoundItems reports 2, not 3. An item added to some collection other than the viewer's own would be dropped for the same reason.

CreateCollection runs the same clean-up before returning the list. Without it, a page that empties and rebinds repeatedly would keep references to items long out of use. The clean-up never touches Items, so the returned collection is the same object with the same contents, and running it more than once does no harm. After an owner has emptied the list, each check is against an empty collection and costs almost nothing; when many bound items remain, the cost grows with the square of their number, which seems acceptable for the size an image viewer probably has.

All access goes through IList, which CreateCollection already returns Items as, so I need no member of the typed collection that might not exist. Removal runs from the last bound item to the first, because bound items are appended and this avoids shifting the later ones again and again. If a removal fails halfway, the remembered list is still intact, and the next call discards whatever has already gone. I assume that the collection compares items by reference; that is probably so, but it is worth checking.

There are two limits to be clear about. The memory lives in the manager instance, so items restored on a later request are not recognised as bound, and I state that in the documentation of GetDataBoundItems. Also, if the viewer empties its items itself when it binds, declared items will survive only once that code calls the new clean-up instead. That belongs to the viewer and still has to be checked there.

A test should pin down the mixed case: two declared items, three rows, bind, clear, bind, expecting the counts 5, 2 and 5 and the declared items unchanged at the front. A second should empty Items by hand, bind again, and expect exactly the new three from GetDataBoundItems. A third should remove one bound item before clearing and expect the return value 2. Finally, clearing before any bind should return 0 and leave Items alone, and two binds without clearing should still give 8.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework.Data;
 
@@ -19,6 +20,12 @@
         private WebImageViewer _imageViewer;
 
         /// <summary>
+        /// The items created by data binding, in the order they were created. An entry can be stale,
+        /// because the owner's Items list can change without this class being told.
+        /// </summary>
+        private readonly List<ImageItem> _boundItems = new List<ImageItem>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="control"><see cref="WebImageViewer"/> control</param>
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Returns the collection of ImageItems of the owner <see cref="WebImageViewer"/>.
+        /// Items from an earlier bind are not removed here; use <see cref="ClearDataBoundItems"/> for that.
         /// <br />
         /// <br />
         /// [NOTE]: The control must be sure the collection of items is in clean state. 
@@ -42,6 +50,8 @@
         {
             // The method returns the owner's own Items list rather than a new one, so bound items
             // land directly in the control. The parent argument is ignored.
+            // Only the record of bound items is cleaned up here, the list itself is left as it is.
+            ForgetDetachedItems();
             return _imageViewer.Items;
         }
 
@@ -66,7 +76,15 @@
 
             // The item is added before it is returned, so it is already in the collection by the
             // time the base class fills it and raises ItemBound.
-            aCollection.Add(anItem as ImageItem);
+            ImageItem imageItem = anItem as ImageItem;
+            aCollection.Add(imageItem);
+
+            // The item is remembered only after it was added, so a failed Add leaves no record.
+            if (imageItem != null)
+            {
+                _boundItems.Add(imageItem);
+            }
+
             return anItem;
         }
 
@@ -91,5 +109,48 @@
             // apply to the next bind.
             return _imageViewer.ImageItemBinding;
         }
+
+        /// <summary>
+        /// Returns the items of the owner <see cref="WebImageViewer"/> that were created by data binding.
+        /// </summary>
+        /// <returns>A new array with the data-bound items that are still in the viewer.</returns>
+        /// <remarks>
+        /// Only items created by this instance are known. Items restored on a later request are not included.
+        /// </remarks>
+        public ImageItem[] GetDataBoundItems()
+        {
+            ForgetDetachedItems();
+            return _boundItems.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the items created by data binding from the owner <see cref="WebImageViewer"/>
+        /// and keeps all other items.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int ClearDataBoundItems()
+        {
+            ForgetDetachedItems();
+
+            IList items = _imageViewer.Items;
+            int removedCount = _boundItems.Count;
+            // Bound items are appended, so going from last to first moves the fewest items.
+            for (int i = removedCount - 1; i >= 0; i--)
+            {
+                items.Remove(_boundItems[i]);
+            }
+
+            _boundItems.Clear();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Drops the record of bound items that are no longer in the owner's Items list.
+        /// </summary>
+        private void ForgetDetachedItems()
+        {
+            IList items = _imageViewer.Items;
+            _boundItems.RemoveAll(item => !items.Contains(item));
+        }
     }
 }
